A single 502, 503 or 504 reply from the cloud deployment makes fetching the next migration command fail with an exception, even when the outage lasts only a moment. Whoever sets up the command source should be able to say how many times it asks again after such a reply, and how long it waits in between. Cancelling must also end the wait. If the deployment is still unavailable after the last attempt, the failure stays as it is today. Negative counts or waits are refused at construction. Existing setups keep asking once, and all other replies are handled as now.

At present the command source sends one request and passes the reply straight to the switch on StatusCode. Only a few statuses have a meaning there; the header comment says that any other status throws. A 503 therefore lands in the default branch, where the body is read as text and put into the "Unknown problem when fetching migration command." exception. A deployment that is restarting looks the same as one that is really broken.

The statuses that describe a passing condition are 502, 503 and 504. They say that the deployment, or something in front of it, cannot answer right now. A 500 or a 404 says nothing of the kind, and asking again would mostly delay a useful error. I keep the set to those three and put it in a small predicate, IsTemporarilyUnavailable, so the choice is readable in one place.

I could add the three statuses to the switch and return NOTHING, as an empty reply does. That would hide a long outage completely, because the caller could not tell "no work" from "nobody home". Repeating the request before the switch keeps the meaning of every reply intact: the switch still judges exactly one response, the last one received, and a lasting outage still throws the same text.

The behaviour has to be opt-in, since a longer call may not suit every caller. A second constructor takes retryCount and retryDelay, and the existing two-argument one chains to it with 0 and TimeSpan.Zero. I prefer an overload to optional parameters because the old constructor signature stays in place for code already compiled against it. With a count of 0 the loop body never runs, so one request goes out as today.

Take a retryCount of 2, a retryDelay of five seconds, and a deployment that answers 503, 503 and then 204. The present lines throw on the first 503. The new lines wait five seconds, ask, see 503 again, wait another five, ask, and give the 204 to the switch, which returns a NOTHING command. If the third reply is also 503, the loop stops because attempt has reached 2, and the default branch throws with the body of that third reply. If the first reply is 500, the loop condition is false at once and the exception comes without any wait, just as it does now.

The wait uses Task.Delay with the caller's cancellationToken, so cancelling during a pause ends the call with a TaskCanceledException instead of holding it until the delay runs out. The repeated request receives the same token, URL and auth as the first. A request that throws by itself, for example on a broken connection, is not repeated: the loop only looks at replies that arrived, and which exceptions the JSON service raises would have to be checked before widening this.

The arguments need checking at construction. A negative count would quietly behave like 0, and a delay of minus one millisecond means an endless wait to Task.Delay, so a wrong setting could hang the synchronizer rather than fail. Both get an ArgumentOutOfRangeException naming the parameter. The sentence in the header about other statuses stays true for the final reply, but it needs an addition saying that an unavailable deployment can be asked again first.

Tests should use a fake JSON service that hands out a queue of replies and counts the requests. They should pin down that the old constructor sends one request on a 503 and throws, that 503 followed by 204 with a count of 1 gives NOTHING after two requests, that three 503 replies with a count of 2 throw after exactly three requests, and that a 500 is never repeated. One more should cancel during a long delay and expect no second request, and two should cover the negative arguments. A zero delay keeps the other cases fast.

@@ -2,7 +2,8 @@
  * Asks the cloud deployment for the next migration command for this synchronizer and turns the
  * HTTP reply into a MigrationCommand. No content and a forbidden token both give NOTHING. An OK
  * body is read for migrationId and commandType. Any other status, a missing id or an unknown type
- * throws.
+ * throws. A deployment that is temporarily unavailable can be asked again a set number of times
+ * before its reply is judged. By default it is asked only once.
  */
 using System;
 using System.Net;
@@ -19,12 +20,38 @@
     {
         private readonly Guid synchronizerId;
         private readonly IJsonServiceWrapper jsonService;
+        private readonly int retryCount;
+        private readonly TimeSpan retryDelay;
         private static readonly ILog Log = LogManager.GetLogger(typeof(OnDemandCommandSource));
 
         public OnDemandCommandSource(Guid synchronizerId, IJsonServiceWrapper jsonService)
+            : this(synchronizerId, jsonService, 0, TimeSpan.Zero)
         {
+        }
+
+        // retryCount is the number of extra requests after the first one, retryDelay is the wait
+        // before each of them.
+        public OnDemandCommandSource(
+            Guid synchronizerId,
+            IJsonServiceWrapper jsonService,
+            int retryCount,
+            TimeSpan retryDelay)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            // Task.Delay would take -1 ms as an endless wait.
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             this.synchronizerId = synchronizerId;
             this.jsonService = jsonService;
+            this.retryCount = retryCount;
+            this.retryDelay = retryDelay;
         }
 
         public async Task<MigrationCommand> GetCommandForSynchronizer(
@@ -37,6 +64,14 @@
                 $"{BuildInfo.OnDemandDeploymentUrl}/rest/selfhosted/migration/{synchronizerId}/command";
 
             var jsonResponse = await jsonService.GetJsonResponse(commandUrl, auth, cancellationToken).ConfigureAwait(false);
+
+            // Only the last reply reaches the switch, so an outage that outlasts the retries still
+            // throws.
+            for (var attempt = 0; attempt < retryCount && IsTemporarilyUnavailable(jsonResponse.StatusCode); attempt++)
+            {
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                jsonResponse = await jsonService.GetJsonResponse(commandUrl, auth, cancellationToken).ConfigureAwait(false);
+            }
 
             switch (jsonResponse.StatusCode)
             {
@@ -70,5 +105,12 @@
                     throw new Exception($"Unknown problem when fetching migration command. '{text}'");
             }
         }
+
+        private static bool IsTemporarilyUnavailable(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
